A consumer blocked in Wait always receives everything accumulated so far, so one burst from the producers lands as a single batch of any size. Let a consumer cap how many items it takes per call, oldest first, with the remainder available immediately on the next call. A cap below one should be rejected. Plain Wait() must behave as before.

Wait hands over the list object itself: once it wakes and finds items, or force is set, it assigns the filled list to answer and puts newList in its place. That is cheap, but the consumer has no say in the batch size. If producers add 10 items before the consumer wakes, it gets all 10 at once, and a consumer that wants to work in small steps has to carry the surplus itself.

I add an overload of Wait that takes maxItems, and let the parameterless one call it with int.MaxValue. A list's Count cannot exceed that, so Wait() always reaches the existing swap and still returns the list itself. A separate second loop would duplicate the wakeup and locking logic, and a limit fixed for the whole instance would change what plain Wait() means, so a per-call argument fits better. When the list holds more than the limit, I copy the first maxItems out with GetRange and remove them from the front. Removing from the front shifts the remaining items, which I accept because it happens only when a limit actually bites.

The delicate part is the event. It is reset under the lock before the items are taken, so if items stay behind and nothing signals again, the next call blocks until some producer happens to add more. The partial branch therefore sets the event before leaving the lock. If Clear empties the remainder first, that signal finds nothing to take and, unless force is set, the loop waits again. A limit of zero would return empty lists while items pile up, and a negative one would fail inside GetRange, so both throw ArgumentOutOfRangeException before any waiting.

With 10 items queued, Wait() returns 10 now and still does. Wait(4) returns 4, then 4, then 2 on successive calls with no further Add. With exactly 4 queued, Wait(4) takes the swap path, since the comparison is strictly greater, and leaves no extra signal. A test should pin down that sequence and its order, the exact-fit case, and the rejection of 0. The header comment also needs to mention the limited form, because it describes only the full swap.

@@ -2,7 +2,8 @@
  * Collects items from producer threads and hands the whole accumulated batch to a consumer that
  * blocks in Wait. Add, AddRange and Force work under a lock on the instance and signal an
  * auto-reset event. Wait blocks on that event, then under the same lock swaps the filled list for
- * a fresh one and returns the old list. Dispose releases the event, after which any Set or WaitOne
+ * a fresh one and returns the old list; given a limit, it may take only the oldest items and leave
+ * the rest for the next Wait. Dispose releases the event, after which any Set or WaitOne
  * on it would fail.
  */
 using System;
@@ -69,6 +70,18 @@
         /// <returns></returns>
         public List<T> Wait()
         {
+            return Wait(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as Wait(), but return only the oldest maxItems elements and keep the rest for the next call
+        /// </summary>
+        /// <param name="maxItems">Largest number of elements to return, at least 1</param>
+        public List<T> Wait(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
             List<T> newList = new List<T>();
 
             // The loop handles wakeups that find nothing to take, such as after Clear empties the
@@ -81,6 +94,15 @@
                     listEvent.Reset();
                     if (list.Count > 0 || force)
                     {
+                        if (list.Count > maxItems)
+                        {
+                            List<T> part = list.GetRange(0, maxItems);
+                            list.RemoveRange(0, maxItems);
+                            // Signal again, so the next Wait takes the rest without a new Add.
+                            listEvent.Set();
+                            return part;
+                        }
+
                         // The caller receives the list itself, not a copy, and producers continue
                         // into the new empty list, so the returned list is no longer touched here.
                         List<T> answer = list;
